The strings reader is repetitive and harder to maintain than it needs to be. In D2R mode the constructor spells out the same load-and-read pair once per JSON file, and the classic branch repeats the same path building for each .tbl file. Adding or reordering a string file means copying boilerplate and keeping two literals in step. The lookups use exceptions for an ordinary miss, and the reader converts each value to text twice. I want the same files loaded in the same order, with the same results and fallback messages, and each decision written only once.

In D2R mode the constructor makes eight calls to D2Database.LoadFile and eight calls to ReadD2RString. Each pair names the same file twice: once inside the full "data\\local\\lng\\strings\\" path and once as the short name passed for logging. Only the file name changes from pair to pair. That is easy to get wrong. If someone edits one literal and not the other, the log names the wrong file and nothing fails. The comment above the branch says the load order matters, because on duplicates the later file wins, but that order is only implied by the order of sixteen statements.

I want the order written down as data. A static readonly array of the eight JSON names, in their current order, is enough. The constructor can loop over it, build the path from the fixed prefix plus the name, and pass that same name to ReadD2RString. One literal per file means the logged name and the loaded path cannot drift apart. The array can carry its own comment about order, and the constructor comment becomes a general statement that files load in the listed order. I considered a helper method that takes a file name and loads and reads it. That would still leave eight call lines, and a list makes the order obvious at a glance.

The classic branch has the same problem on a smaller scale. Three brace-scoped blocks each declare a local BinaryReader and rebuild "data\\local\\lng\\" + D2Database.Language + "\\". I do not want a loop here. The first file creates TBLer through the CTBLer constructor, and the other two go through Merge with different offsets, 20000 and 10000. A table of name and offset pairs would need tuples or a small type for only two rows. That is more machinery than three plain statements.

So I compute the language directory once into a local. Then I pass the result of LoadFile straight into the CTBLer constructor and each Merge call. Arguments are evaluated before the call, so every file is still opened just before it is used, in the same sequence. The comment saying Merge needs TBLer and string.tbl must come first stays, because that ordering still matters. D2Database.Language cannot change inside this branch, since only ReadD2RString assigns it, so reading it once gives the same value as reading it three times.

Inside ReadD2RString, the loop body already stores item.id.ToString() in lastid and item.Key.ToString() in lastkey for the error log. The final two assignments then compute those strings again and also call item[lang].ToString() twice. I keep the value in one local and index the dictionary with lastid and lastkey. The order of failure does not change. Before, the id was converted and then item[lang].ToString() threw before either store happened. Now the conversion of item[lang] happens first and throws before either store. In both versions a missing enUS entry skips the rest of the file with nothing stored for that item, so the comment about ToString throwing stays accurate.

I leave the assignment of value from item.enUS.ToString() alone, even though value is never read. That line throws when enUS is missing, even if the selected language is present. Removing it would change which entries get stored, and this is a tidy-up, not a behaviour change.

GetString and GetValueByName each wrap a dictionary indexer in try/catch and turn any exception into a fallback message. The normal miss is a KeyNotFoundException, so a missing string, which is common for mods and odd languages, goes through exception handling every time. TryGetValue says what is meant: look the key up, and return the message if it is absent. The catch blocks also declare an ex that is never used.

One case needs care. The old catch also swallowed the ArgumentNullException that the indexer throws for a null key. TryGetValue throws the same exception, and with no catch it would now reach the caller. Name-based lookups come from D2Database, which passes whatever name it was given, so I cannot assume the name is never null. I therefore check for null before TryGetValue. A null name then falls through to the message, as before, and string.Format renders the null as an empty string in both versions. The comment that callers never get an exception in D2R mode stays true. GetString needs no guard, because index.ToString() is never null. I compute the key string once there and reuse it for the lookup and for both returned pairs.

Here is an example lookup. Suppose GetValueByName("Hellfire") is called and the JSON files defined that key. Before, the indexer returns the stored text. After, TryGetValue finds it and returns the same text. Now suppose GetString(5383) is called and no loaded file had id 5383 while the language is enUS. Before, the indexer throws, the catch runs, and the pair is ("5383", "d2r string not found by index [5383] for language [enUS]"). After, TryGetValue fails and the same pair is returned without an exception. A null name gives "d2r string by name [] not found for language [enUS]" in both versions.

For loading, the duplicate-key rule is worth spelling out. If item-names.json and item-runes.json both define a Key, the value from item-runes.json wins, because it comes later in the array. It also came later in the old statement list. The array must keep exactly the old order: item-names, item-nameaffixes, item-modifiers, item-gems, item-runes, skills, monsters, levels.

A test should load a small fixture where two files share a key and check that the later file's value wins. It should check the error log line still names the right file when one JSON file is malformed. It should check that D2R lookups return the same fallback texts for a missing index, a missing name and a null name. For the classic branch, a smoke test that string.tbl, expansionstring.tbl and patchstring.tbl still load and resolve an index from each range would cover the reshaped path building.

Nothing outside the class changes. The constructor signature, GetString and GetValueByName keep their names, parameters and results. The new array is private and static, and the value of D2Database.Language left behind after loading is chosen by the same fallback code as before.

@@ -14,47 +14,41 @@
         Dictionary<string, string> strings = new Dictionary<string, string>();
         CTBLer TBLer = null;
 
+        // D2R string files, loaded in this order, so on duplicates the later file wins.
+        static readonly string[] D2RStringFiles =
+        {
+            "item-names.json",
+            "item-nameaffixes.json",
+            "item-modifiers.json",
+            "item-gems.json",
+            "item-runes.json",
+            "skills.json",
+            "monsters.json",
+            "levels.json"
+        };
+
 
         public CD2StringsReader(UIElement tbLog, DelegateAddLogRow addLogRowDelegate)
         {
             _addLogRow = addLogRowDelegate;
             _uielement = tbLog; // gui reference to write to
 
-            // Files load in this order, so on duplicates the later file wins.
+            // Files load in the listed order, so on duplicates the later file wins.
             if (D2Database.IsD2R)
             {
-                var reader = D2Database.LoadFile("data\\local\\lng\\strings\\item-names.json", 0, false);
-                ReadD2RString(reader, "item-names.json");
-                reader = D2Database.LoadFile("data\\local\\lng\\strings\\item-nameaffixes.json", 0, false);
-                ReadD2RString(reader, "item-nameaffixes.json");
-                reader = D2Database.LoadFile("data\\local\\lng\\strings\\item-modifiers.json", 0, false);
-                ReadD2RString(reader, "item-modifiers.json");
-                reader = D2Database.LoadFile("data\\local\\lng\\strings\\item-gems.json", 0, false);
-                ReadD2RString(reader, "item-gems.json");
-                reader = D2Database.LoadFile("data\\local\\lng\\strings\\item-runes.json", 0, false);
-                ReadD2RString(reader, "item-runes.json");
-                reader = D2Database.LoadFile("data\\local\\lng\\strings\\skills.json", 0, false);
-                ReadD2RString(reader, "skills.json");
-                reader = D2Database.LoadFile("data\\local\\lng\\strings\\monsters.json", 0, false);
-                ReadD2RString(reader, "monsters.json");
-                reader = D2Database.LoadFile("data\\local\\lng\\strings\\levels.json", 0, false);
-                ReadD2RString(reader, "levels.json");
+                foreach (string fileName in D2RStringFiles)
+                {
+                    var reader = D2Database.LoadFile("data\\local\\lng\\strings\\" + fileName, 0, false);
+                    ReadD2RString(reader, fileName);
+                }
             }
             else
             {
-                {
-                    BinaryReader reader = D2Database.LoadFile("data\\local\\lng\\" + D2Database.Language + "\\string.tbl", 0, true);
-                    TBLer = new CTBLer("string.tbl", reader, "");
-                }
-                {
-                    BinaryReader reader = D2Database.LoadFile("data\\local\\lng\\" + D2Database.Language + "\\expansionstring.tbl", 0, true);
-                    // Merge needs TBLer, so string.tbl must be loaded first.
-                    TBLer.Merge("expansionstring.tbl", reader, 20000);
-                }
-                {
-                    BinaryReader reader = D2Database.LoadFile("data\\local\\lng\\" + D2Database.Language + "\\patchstring.tbl", 0, true);
-                    TBLer.Merge("patchstring.tbl", reader, 10000);
-                }
+                string lngDir = "data\\local\\lng\\" + D2Database.Language + "\\";
+                TBLer = new CTBLer("string.tbl", D2Database.LoadFile(lngDir + "string.tbl", 0, true), "");
+                // Merge needs TBLer, so string.tbl must be loaded first.
+                TBLer.Merge("expansionstring.tbl", D2Database.LoadFile(lngDir + "expansionstring.tbl", 0, true), 20000);
+                TBLer.Merge("patchstring.tbl", D2Database.LoadFile(lngDir + "patchstring.tbl", 0, true), 10000);
             }
         }
 
@@ -120,8 +114,9 @@
                     }
                     // Ids and keys share one dictionary, so a later file overwrites any earlier
                     // entry with the same id or key.
-                    strings[item.id.ToString()] = item[lang].ToString();
-                    strings[item.Key.ToString()] = item[lang].ToString();
+                    string text = item[lang].ToString();
+                    strings[lastid] = text;
+                    strings[lastkey] = text;
                 }
             }
             catch (Exception ex)
@@ -135,16 +130,13 @@
         {
             if (D2Database.IsD2R)
             {
-                try
-                {
-                    // In D2R mode the index is looked up as its decimal text; a miss returns
-                    // message text rather than throwing.
-                    return new KeyValuePair<string, string>(index.ToString(), strings[index.ToString()]);
-                }
-                catch (Exception ex)
-                {
-                    return new KeyValuePair<string, string>(index.ToString(), string.Format("d2r string not found by index [{0}] for language [{1}]", index, D2Database.Language));
-                }
+                // In D2R mode the index is looked up as its decimal text; a miss returns
+                // message text rather than throwing.
+                string key = index.ToString();
+                string value;
+                if (strings.TryGetValue(key, out value))
+                    return new KeyValuePair<string, string>(key, value);
+                return new KeyValuePair<string, string>(key, string.Format("d2r string not found by index [{0}] for language [{1}]", index, D2Database.Language));
             }
             else
                 return TBLer.GetString(index);
@@ -154,15 +146,12 @@
         {
             if (D2Database.IsD2R)
             {
-                try
-                {
-                    // A miss returns message text, so callers never get an exception in D2R mode.
-                    return strings[name];
-                }
-                catch (Exception ex)
-                {
-                    return string.Format("d2r string by name [{0}] not found for language [{1}]", name, D2Database.Language);
-                }
+                // A miss (or a null name) returns message text, so callers never get an exception
+                // in D2R mode.
+                string value;
+                if (name != null && strings.TryGetValue(name, out value))
+                    return value;
+                return string.Format("d2r string by name [{0}] not found for language [{1}]", name, D2Database.Language);
             }
             else
                 return TBLer.GetValueByName(name);
